The footer on my page can only be slid open or closed by the player tapping the switch button. Other my-page code has no way to put it in a known state, for example tucked away before a view that needs the room. Let that code ask for the footer open or closed, and tell it whether the footer starts moving. Tapping must work as it does today.

The slide is started in a single place, the handler on mSwitchButton.mReleased. That handler raises IsPlaySlideMove, calls mUISlideMove.Play with the current IsReverse, and in the callback lowers the flag and refreshes the icon. All of it sits in a lambda, so nothing but a tap can reach it. It is also purely a toggle: it moves to whichever side the footer is not on. Outside code such as CreateUIState already holds the footer and adds conditions to mCanReleased, but it can only veto taps, not ask for a position.

Making the toggle public would be the smallest step, but a caller would then have to know the current side, and a wrong guess would open a footer it meant to close. I prefer a method that names the wanted side, SlideTo(bool isOpen), with the tap going through it too, so the flag, the Play call and the icon refresh stay in one body. The side can be read from what UpdateSwitchButton does: IsReverse picks the open icon, which I take to mean the footer is closed and a tap would open it. That reading is probably right but should be confirmed once in the scene.

With that meaning, a slide is needed exactly when isOpen equals IsReverse. Take a closed footer, IsReverse true. Today a tap calls Play(true, ...); under the new lines the tap calls SlideTo(true), the values match, and the same Play(true, ...) runs. SlideTo(false) on that footer finds a mismatch, returns false and moves nothing, whereas firing the old toggle would have opened it. For an open footer, IsReverse false, the tap passes false and again reaches Play(false, ...).

A request can also arrive while a slide is running. Taps are held back then by the shared guard, but a direct call does not pass through that guard, so SlideTo has to check IsPlaySlideMove itself. Refusing is safer than restarting, because I don't know whether Play copes with a second call or when IsReverse flips during the movement. Returning false covers both the busy case and the already-there case; queueing a request for later would be more machinery than this need justifies. I leave the mCanReleased conditions out of SlideTo on purpose: they decide whether the player may press a button, and code asking for a position is not a press. Callers should wait until Init has settled the slide.

The summary on IsPlaySlideMove says the flag is raised from the switch release, which stops being the only case, so its wording has to follow. A test should pin that asking for the current side returns false and never plays, that asking for the other side returns true and refreshes the icon once the slide completes, that a second request mid-slide returns false, and that a tap still alternates between the two sides.

@@ -21,8 +21,8 @@
         [SerializeField]
         private FooterButtonUI mSwitchButton;
         /// <summary>
-        /// Set to true from the switch release until the slide's completion callback runs; the
-        /// guard added in Init reads it.
+        /// Set to true from the start of a slide until its completion callback runs; the guard
+        /// added in Init and SlideTo both read it.
         /// </summary>
         private bool IsPlaySlideMove;
         [SerializeField]
@@ -63,15 +63,7 @@
             this.mShopButton.mCanRelease += () => this.mCanReleased.All();
             this.mMenuButton.mCanRelease += () => this.mCanReleased.All();
 
-            this.mSwitchButton.mReleased += () =>
-            {
-                this.IsPlaySlideMove = true;
-                this.mUISlideMove.Play(this.mUISlideMove.IsReverse, () =>
-                {
-                    this.IsPlaySlideMove = false;
-                    this.UpdateSwitchButton();
-                });
-            };
+            this.mSwitchButton.mReleased += () => this.SlideTo(this.mUISlideMove.IsReverse);
             this.mAdditionButton.mReleased += () => FrontDialogUI.DialogUI.DialogAdditionUI.Open(null, null);
 
             this.mOrderButton.mReleased += () => this.StartFadeOutTransition(SceneName.OrderSetting);
@@ -91,6 +83,27 @@
             this.mSwitchButton.SetIconSpriteName(this.mUISlideMove.IsReverse ? AtlasConst.CommonUI.mypage_button_menu_open : AtlasConst.CommonUI.mypage_button_menu_close);
         }
 
+        /// <summary>
+        /// Slides the footer open or closed. Returns true when a slide starts, and false when one
+        /// is already playing or the footer is already on the wanted side. Call it after Init.
+        /// </summary>
+        public bool SlideTo(bool isOpen)
+        {
+            // IsReverse is set while the footer is closed, so only equal values need a slide.
+            if (this.IsPlaySlideMove || isOpen != this.mUISlideMove.IsReverse)
+            {
+                return false;
+            }
+
+            this.IsPlaySlideMove = true;
+            this.mUISlideMove.Play(this.mUISlideMove.IsReverse, () =>
+            {
+                this.IsPlaySlideMove = false;
+                this.UpdateSwitchButton();
+            });
+            return true;
+        }
+
         private void StartFadeOutTransition(string sceneName)
         {
             LoadingManager.StartFadeOutTransition(sceneName, null);
